When a payment callback is not accepted, the page always says the transaction signature was tampered with. That is wrong when the signature is valid and only the product ID or the amount fails to match the order, for instance because the outstanding balance changed after checkout. The customer is misled and has nothing to quote when asking for help. The page should name the check that really failed. For a product ID or amount mismatch, it should also show the returned order number, amount and transaction number. Which payments are accepted must not change.

The page accepts a payment on three conditions joined in one if: isOk from the signature verification, productId equal to order.OrderNo, and amount equal to the fixed-point text of order.TotalPrice minus order.AdvancePayment. If any of them is false, control falls to a single else that writes 交易签名被篡改. The page therefore knows three different facts at that moment and reports only one of them, whichever one actually failed.

That message is accurate only for the first condition. In the other two cases the signature has been verified, so the platform really did send these fields, and telling the customer that the signature was altered is false. It also hides the useful part. Somebody who has probably just paid sees an accusation of tampering and no transaction number, and whoever has to help that person starts with nothing to search for.

The amount case is the one I expect to matter in practice. The balance is worked out from the order as it stands when the callback arrives, not as it stood at checkout. If a price is corrected or an advance payment is entered in between, the returned amount is honest but no longer equal to the balance. The checkout and print pages both build the callback address with only OrderID in it, so nothing in that address carries the earlier balance along.

Take an order whose TotalPrice is 99 and AdvancePayment is 0 at checkout, and whose price is then changed to 89. The callback arrives with a valid signature, the right product ID and amount 99.00. Today the comparison is 99.00 against 89.00, it fails, and the page prints the tampered-signature text. With the change the same callback is still refused, but the page says that the amount differs from the balance, gives 89.00 as the balance, and lists the returned order number, 99.00 and the transaction number.

An untouched order shows the other side. With a balance of 99.00, a valid signature, the right product ID and amount 99.00, all three conditions hold both before and after, and the SUCCESS text is written as it is now. I want the rule for accepting a payment to stay exactly as it is, so the two comparisons keep their operands and the same text format, and the if still requires all three to be true.

To explain a refusal I need the individual results after the if has been evaluated. I keep them in isProductMatch and isAmountMatch, next to isOk, which already works in this way. The balance text goes into expectedAmount as soon as the order is loaded, so the value compared and the value shown to the customer are the same string. Formatting it a second time for the message would leave two expressions that could drift apart later.

A smaller alternative is to reword the single message into something vague, such as a statement that the payment could not be confirmed. That would stop being false, but it would also lose the one precise case the page has today and still give the customer nothing to quote. Another alternative is a chain of else branches inside Page_Load. That works, but it buries the texts in the handler, so I prefer a small private method that returns the message and leaves the handler with one call.

The order of the checks matters. The signature comes first, and when it fails the message is the existing text, unchanged and with no returned fields beside it, since none of them can be relied on at that point. The product ID comes next. If it does not match, the payment belongs to some other order, so comparing its amount with this order's balance means nothing, and I report only the product ID. The amount message is reached only when both earlier checks have passed.

For the product mismatch I show the returned fields but not the number or balance of the order that was loaded. The customer may have arrived with the wrong OrderID, and details of an order the payment does not belong to would only confuse matters. For the amount mismatch the balance is exactly what the reader needs, because it is the other half of the comparison that failed.

The wording of the follow-up sentence needs care. It is tempting to say that the payment has not been credited, but that is not always true. A customer may reload the page after the order has been settled and its advance payment raised. The balance would then be 0.00, the returned amount still 99.00, and the amount check would fail for a payment that was handled earlier. So the text says only that this return did not change the order's payment status, which holds on every refused path, and asks the customer to contact the merchant if in doubt.

Because the comparison is textual, an amount of 99.0 against a balance of 99.00 is refused today and remains refused. I leave that alone, since relaxing it would change which payments count, and that is a separate decision. The new message at least makes the case recognisable, as both strings appear on the page. The returned values go through Server.HtmlEncode, the usual treatment for text placed in a page, and a field that is absent simply leaves its label empty.

The response may also be read by the platform itself and not only by a browser. The accepted text is untouched, and none of the refusal texts contains the word SUCCESS, so a refused callback cannot be mistaken for an accepted one by something searching for that word. Two comments also need attention: the file header says that every other outcome writes the tampered-signature message, and the note at the top of Page_Load says only the signature has to be judged. Both should describe the three checks.

A test should pin four outcomes for an order with a balance of 99.00. A failed verification gives exactly 交易签名被篡改. A valid signature with another product ID gives the product message and no balance. A valid signature with the right product ID and amount 98.00 gives the amount message containing 99.00, 98.00 and the transaction number. All three matching gives the SUCCESS text. The refused cases should also confirm that UpdateOrderPayStatus is not called, and a callback failing both product ID and amount should report only the product ID.

@@ -3,8 +3,10 @@
  * parameter and takes the merchant account and key from that order's payment type. The r0–r9 and
  * hmac query fields are read and passed to Buy.VerifyCallback. A payment counts only when
  * verification succeeds, the returned product ID equals the order number and the amount equals the
- * outstanding balance. An order at PayStatus 0 is then set to status 2 with a remark, and any
- * other outcome writes a tampered-signature message.
+ * outstanding balance. An order at PayStatus 0 is then set to status 2 with a remark. When a
+ * payment does not count, the order is left alone and the page names the first check that failed:
+ * the signature, the product ID or the amount. For the last two it also shows the returned order
+ * number, amount and transaction number, so that the customer can quote them.
  */
 using System;
 using System.Web;
@@ -49,16 +51,31 @@
 		/// </summary>
         public bool isOk; 
         public OrderDetails order = new OrderDetails();
+        /// <summary>
+        /// 订单应付余额,格式与返回的支付金额相同,例如 "99.00"
+        /// </summary>
+        public string expectedAmount;
+        /// <summary>
+        /// 返回的商品ID是否等于订单号
+        /// </summary>
+        public bool isProductMatch;
+        /// <summary>
+        /// 返回的支付金额是否等于应付余额
+        /// </summary>
+        public bool isAmountMatch;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 业务处理完成后返回支付平台页面的代码
-			// 此页面只是易宝解决方案的应答页面，只需判断签名是否一致即可
+			// 此页面只是支付平台的应答页面，需判断签名、商品ID和支付金额是否一致
+			// 不一致时告知客户具体是哪一项未通过
 
             OrderDB orderSystem = new OrderDB();
             // The parameter is the internal numeric order ID; a missing or non-numeric value
             // throws.
             int orderID = int.Parse(Request["OrderID"].ToString());
             order = orderSystem.GetOrderDetails(orderID);
+            // Worked out once, for the check below and for the text shown when the amount differs.
+            expectedAmount = string.Format("{0:f}", order.TotalPrice - order.AdvancePayment);
 
             PaymentDB paySystem = new PaymentDB();
             PaymentDetails payInfo = paySystem.GetPaymentDetails(order.PaymentType);
@@ -95,8 +112,11 @@
                                         bType,
                                         svrHmac);
             // The returned product ID must equal the order number, and the amount must equal the
-            // fixed-point balance text, for example "99.00".
-            if (isOk && productId == order.OrderNo && amount == string.Format("{0:f}", order.TotalPrice - order.AdvancePayment))
+            // fixed-point balance text, for example "99.00". Each result is kept by itself so that
+            // a payment that does not count can be explained.
+            isProductMatch = productId == order.OrderNo;
+            isAmountMatch = amount == expectedAmount;
+            if (isOk && isProductMatch && isAmountMatch)
             {
                 Response.Write ("SUCCESS交易成功!<br>商家订单号:"+ orderId+"<br>交易金额:"+ amount+"<br>YeePay易宝交易流水号:" + sTrxId + "<BR>");
 
@@ -110,7 +130,8 @@
                 }
             }
             else 
-                Response.Write("交易签名被篡改");
+                // At least one of the three checks failed; the order is not touched.
+                Response.Write(GetFailMessage());
 		}		
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -131,5 +152,43 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+        /// <summary>
+        /// 交易未被接受时显示给客户的提示信息。
+        /// Only the first failed check is named, in the order signature, product ID, amount.
+        /// </summary>
+        private string GetFailMessage()
+        {
+            // Without a valid signature none of the returned fields can be relied on, so none of
+            // them is shown.
+            if (!isOk)
+                return "交易签名被篡改";
+
+            string reason;
+            if (!isProductMatch)
+            {
+                // The payment belongs to another order, so this order's balance says nothing
+                // about it and is left out.
+                reason = "返回的商品ID与订单不符!";
+            }
+            else
+            {
+                reason = "支付金额与订单应付余额不符!<br>应付余额:" + expectedAmount;
+            }
+            return reason + "<br>" + GetReturnedDetails();
+        }
+
+        /// <summary>
+        /// 客户联系商家核对时所需的交易信息。
+        /// The order may have been settled by an earlier callback, so the text only says that this
+        /// one changed nothing.
+        /// </summary>
+        private string GetReturnedDetails()
+        {
+            return "本次返回未更改订单的付款状态,如有疑问请凭以下信息联系商家核对:"
+                + "<br>商家订单号:" + Server.HtmlEncode(orderId)
+                + "<br>交易金额:" + Server.HtmlEncode(amount)
+                + "<br>交易流水号:" + Server.HtmlEncode(sTrxId) + "<BR>";
+        }
 	}
 }
